Selecting an entry in a list pane by its tag value is unreliable. Only the very same object matches, so equal numbers or strings find nothing. Tags on subitems are ignored, earlier selections stay selected, and the entry can remain scrolled out of sight. A request made before the entry has been added is simply lost.

Selection by tag should match equal values, fall back to subitem tags, leave only the match selected and bring it into view. An unmatched non-null request should take effect once a matching entry is added, unless something else gets selected or the pane is cleared first.

SetSelectionByTagValue is how the rest of the program tells a list pane which entry to show as current. Today it walks the dominant list, compares each item's Tag with the value passed in, sets Selected on the first hit and stops. That is short, but it succeeds only under narrow conditions, and when it fails nothing tells the caller.

The first cause is the comparison. Both operands of item.Tag == tagValue are typed as object, so the operator tests reference identity. That suits a caller who holds the same instance that was stored as the tag. It does not suit a value type, which is boxed separately each time, or a string built at run time.

Take an item whose Tag is the boxed integer 42 and a call that passes 42. Under the present lines these are two boxes, the comparison is false, the loop runs out and nothing is selected. With object.Equals the two boxes compare equal and the item is selected. The static method also handles null on either side, so a null request still picks the first item whose Tag is null, as it does now.

The second gap is in the subitems. AddItem with a parent item stores the tag on the subitem it creates, and the loop never looks there. Suppose a row tagged "order-1" has a subitem tagged "line-3". A request for "line-3" finds nothing today, although the pane was handed exactly that tag. The row that holds the subitem is the sensible thing to select, since the selection here works on items.

I want item tags to take precedence, so I search in two passes: all items by their own tag, then all items by their subitem tags. With a single pass, an early row with a matching subitem could win over a later row that carries the tag itself, and a request that works today would land elsewhere. The subitem pass has to skip null requests. Most subitems probably have no tag, and otherwise a null request that matches no item tag would settle on an arbitrary row.

Equality does shift one corner. If two items carry distinct but equal tags, the earlier one now wins even when the caller passes the later instance. Equal tags are supposed to mean the same thing, so I accept that. Tag types that do not override Equals keep identity semantics and are matched just as before.

The third gap is what happens to the selection already there. On a list that allows several selected items, setting Selected on one leaves the others alone, so after two requests both rows are highlighted. The method is described as setting the selection, and that should mean the match is the only one. I select the match first and deselect the rest afterwards. Clearing first would produce a moment with nothing selected, which change handlers would see as an empty selection. On a single-select list the control has already dropped the old row, so the second step finds nothing to do.

That order can still raise more than one change notification on a multi-select list: one while the old and new rows are both selected, which is the state today's code ends in, and one for each row dropped. The last notification reflects the final state. I prefer this to suppressing notifications with a flag, because the derived form forwards its control's event through OnListViewSelectedIndexChanged, and a flag would make that path harder to follow. The match is also scrolled into view, since a selected row below the visible area looks no different from a failed request.

The last gap is timing. If the request arrives before the list is filled, the loop has nothing to match and the value is forgotten. I keep the unmatched value in a field and check it whenever AddItem puts something into the list. For example, a request for 7 on an empty list does nothing today, and adding an item tagged 7 later leaves it unselected. With the value remembered, that item is selected as it is added and the field is emptied, so the request takes effect once.

The alternative is to ask every caller to fill the pane before selecting, but that spreads an ordering rule over code that only knows a tag. AddItem is where this class learns of new entries, so the check belongs there. It has to cover all three routes: the overload taking a finished item, the parentless branch that builds one, and the branch that attaches a subitem to a parent. In that last branch the parent may not be in any list yet, or may belong to a different one, so I require its ListView to be the dominant list before selecting. A detached parent loses nothing, because its subitem tags are examined when it is itself passed to AddItem. Items placed directly into the control's collection bypass the check, which is a limit worth knowing.

A remembered request must not outlive its purpose. If the user picks another row while it waits, a late arrival should not pull the selection away, so OnListViewSelectedIndexChanged drops the value when the list has a selected item. Checking the count matters, because a notification about an emptied selection says nothing about what the user wants. A new call to SetSelectionByTagValue replaces the old request, and ClearSelections discards it, since that method empties the list and the request belonged to the former contents. Null is never remembered; otherwise the next untagged entry would be selected for no good reason. An unmatched request leaves the current selection as it stands, which is also what happens today.

Signatures and accessibility stay as they are. ListViewNavigationPaneBase has its own SetSelectionByTagValue override and calls AddItem with a parent node. Unless its override goes through the base method, no request is ever remembered there, and AddItem then only tests a null field. Whether that override should adopt the same matching is a separate question that still has to be checked. ListViewMultiPaneChildForm calls OnListViewSelectedIndexChanged, which still sends the pane event with the dominant list every time.

Tests should use a small derived form that returns a real ListView, with its handle created so that selection events fire. They should pin down equal boxed integers and equal strings, a subitem tag selecting its row, an item tag winning over an earlier subitem tag, and a null request selecting the first untagged item. On a multi-select list, a second request should leave exactly one selected row. For the waiting request, each AddItem route needs a case, along with cases where a user selection, a call to ClearSelections or a newer request cancels it. A detached parent should be covered too: nothing is selected when the subitem is attached, and the row is selected once the parent is added.

@@ -9,12 +9,22 @@
 	/// <summary>
 	/// The base class for a form containing a master pane for navigation.
 	/// </summary>
+	/// <remarks>
+	/// Items are selected by tag value.  A value that is not in the list yet
+	/// is selected when an item or subitem with that tag is added.
+	/// </remarks>
 	public class ListViewChildMultiPaneFormBase : NavigationPanes.NavigationPaneBase
 	{
 		/// <summary>
 		/// The container for the forms in this class.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// The tag value to select as soon as it is added to the list, or
+		/// null if no selection is waiting.
+		/// </summary>
+		private object pendingTagValue;
 
 		/// <summary>
 		/// Disposes of the resources (other than memory) used by the 
@@ -70,10 +80,12 @@
 		}
 
 		/// <summary>
-		/// Clears all the selection items.
+		/// Clears all the selection items and forgets any tag value still
+		/// waiting to be selected.
 		/// </summary>
 		public override void ClearSelections()
 		{
+			pendingTagValue = null;
 			ListView listView = this.GetDominantListView();
 			if ( listView != null )
 			{
@@ -97,15 +109,22 @@
 
 		/// <summary>
 		/// Protected function to handle the list view index changed
-		/// for derived classes.
+		/// for derived classes.  A selected item replaces any tag value still
+		/// waiting to be selected.
 		/// </summary>
 		protected virtual void OnListViewSelectedIndexChanged()
 		{
-			SendSelectionChangedPaneEvent( GetDominantListView() );
+			ListView listView = GetDominantListView();
+			if ( listView != null && listView.SelectedItems.Count > 0 )
+			{
+				pendingTagValue = null;
+			}
+			SendSelectionChangedPaneEvent( listView );
 		}
 
 		/// <summary>
 		/// Adds the specified item to the end of the collection.
+		/// Selects it if its tag value is waiting to be selected.
 		/// </summary>
 		/// <param name="item">
 		/// The <see cref="ListViewItem"/> to add.
@@ -120,12 +139,14 @@
 				if ( listView != null )
 				{
 					listView.Items.Add( item );
+					SelectIfPending( item );
 				}
 			}
 		}
 
 		/// <summary>
 		/// Adds an item or subitem depending upon whether the toItem is specified.
+		/// Selects the item if the tag value is waiting to be selected.
 		/// </summary>
 		/// <param name="toItem">
 		/// The <see cref="ListViewItem"/> to add the child to.
@@ -162,6 +183,7 @@
 				{
 					toItem.SubItems.Add( subitem );
 				}
+				SelectIfPending( toItem );
 			}
 			else
 			{
@@ -173,28 +195,113 @@
 					ListViewItem item = new ListViewItem( text, imageKey );
 					item.Tag = tag;
 					dominantList.Items.Add( item );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Sets the selection by the tag value specified.
+					SelectIfPending( item );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the selection by the tag value specified.  The item found
+		/// becomes the only selected item and is scrolled into view.
 		/// </summary>
 		/// <param name="tagValue">
-		/// The tag value to select by.  May be null.
+		/// The tag value to select by.  May be null.  A value other than null
+		/// that is not found is selected when it is added later.
 		/// </param>
 		public override void SetSelectionByTagValue( object tagValue )
 		{
+			pendingTagValue = null;
 			ListView dominantList = this.GetDominantListView();
 			if ( dominantList != null && dominantList.Items != null )
 			{
-				foreach ( ListViewItem item in dominantList.Items )
-				{
-					if ( item.Tag == tagValue )
+				ListViewItem item = FindItemByTagValue( dominantList, tagValue );
+				if ( item != null )
+				{
+					SelectOnly( dominantList, item );
+				}
+				else
+				{
+					pendingTagValue = tagValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the first item with an equal tag value, or failing that the
+		/// first item with such a subitem.  Returns null if there is none.
+		/// </summary>
+		private static ListViewItem FindItemByTagValue( ListView listView,
+			object tagValue )
+		{
+			foreach ( ListViewItem item in listView.Items )
+			{
+				if ( object.Equals( item.Tag, tagValue ) )
+				{
+					return item;
+				}
+			}
+			foreach ( ListViewItem item in listView.Items )
+			{
+				if ( HasSubItemWithTagValue( item, tagValue ) )
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether a subitem of the item has an equal tag value.
+		/// Never true for null, as subitems without a tag are common.
+		/// </summary>
+		private static bool HasSubItemWithTagValue( ListViewItem item,
+			object tagValue )
+		{
+			if ( tagValue != null )
+			{
+				foreach ( ListViewItem.ListViewSubItem subitem in item.SubItems )
+				{
+					if ( object.Equals( subitem.Tag, tagValue ) )
 					{
-						item.Selected = true;
-						break;
+						return true;
 					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the item the only selected one and scrolls it into view.
+		/// It is selected first so that the selection is never empty.
+		/// </summary>
+		private static void SelectOnly( ListView listView, ListViewItem item )
+		{
+			item.Selected = true;
+			foreach ( ListViewItem other in listView.Items )
+			{
+				if ( other != item && other.Selected )
+				{
+					other.Selected = false;
+				}
+			}
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Selects the item if it is in the dominant list view and it or one
+		/// of its subitems has the tag value waiting to be selected.
+		/// </summary>
+		private void SelectIfPending( ListViewItem item )
+		{
+			if ( pendingTagValue != null
+				&& ( object.Equals( item.Tag, pendingTagValue )
+					|| HasSubItemWithTagValue( item, pendingTagValue ) ) )
+			{
+				ListView dominantList = this.GetDominantListView();
+				if ( dominantList != null && item.ListView == dominantList )
+				{
+					pendingTagValue = null;
+					SelectOnly( dominantList, item );
 				}
 			}
 		}
